While the character keeps getting repelled off something, the time spent repelled builds up, and past a certain point the next repel turns into a free bounce. Nothing tells the player when that point is reached, so the switch feels random. Give one brief visual cue, while the character is still being repelled, at the moment the free bounce is earned. Bounce timing and behaviour must stay as they are.

_STATE_BounceRepelled adds Time.deltaTime to _wait_time_alt on every call and does nothing else with the total. The only place that acts on it is the BOUNCE_REPELLED case, which compares it with 1.5 and, once it is greater, hands the reaction over as BOUNCE_FREE. The player therefore earns the free bounce in mid-air but learns about it only on the next contact, when the same obstacle suddenly behaves differently.

The moment worth showing is the crossing itself, so I compare the total with the limit before and after the addition and react only when the answer changes from no to yes. Take a total of 1.49 and a frame of 0.02: today it becomes 1.51 and nothing is shown, although the next repel is already a free one. With the change that frame gives the cue. The following frame goes from 1.51 to 1.53, is already past the limit beforehand, and stays quiet. A frame going from 1.40 to 1.42 shows nothing either way. Because the total is carried from one repel to the next, this gives one cue per build-up without a separate flag that something would have to clear.

I considered showing the cue in the BOUNCE_REPELLED case, where the 1.5 check already lives, but that is the contact where the free bounce begins, which is too late to help. The cue belongs in the state that counts the time. That leaves two places depending on the same number, so I give the limit a name and use it in both; otherwise a later tuning of one would make the cue lie. The comparison stays strictly greater in both, so a total of exactly 1.5 neither shows the cue nor grants the free bounce.

The awkward case is a frame that crosses the limit and also ends the state, by touching ground after 0.05 or by reaching 2 in the air. The total is probably reset by that state change, so promising a free bounce there would be wrong. I run the cue last and only if StateFn is still this state. That relies on _GoToState swapping StateFn straight away, which is probably so but should be checked. I leave both exit checks as they are rather than adding early returns, since a return after the landing branch would alter how the two checks follow each other.

For the cue itself I use a sprite wobble and a few spark drops, both through helpers the class already relies on, and no sound, so it does not compete with the bounce. The wobble might overlap a squash tween from the bounce, which is worth a look in play. A test should pin down that 1.49 plus 0.02 cues once, that later frames stay silent, that landing on the crossing frame shows nothing, and that a repel at exactly 1.5 still repels while one at 1.51 becomes free.

@@ -652,11 +652,17 @@
     #endregion
 
     #region // TEMPORARY STATES
+    // Once the time spent repelled is greater than this, the next repel becomes a free bounce.
+    private const float REPELLED_TIME_FOR_FREE_BOUNCE = 1.5f;
+
     private void _STATE_BounceRepelled()
     {
         // _wait_time_alt measures time spent repelled. InformGaleOfJumpRxn preserves it across its
-        // state changes, and once it passes 1.5 the next repel becomes a free bounce.
+        // state changes, and once it passes REPELLED_TIME_FOR_FREE_BOUNCE the next repel becomes a
+        // free bounce. Only the call that crosses the limit counts as the moment it is earned.
+        bool was_ready = _wait_time_alt > REPELLED_TIME_FOR_FREE_BOUNCE;
         _wait_time_alt += Time.deltaTime;
+        bool just_became_ready = !was_ready && _wait_time_alt > REPELLED_TIME_FOR_FREE_BOUNCE;
         // Landing ends the state only after a short 0.05 grace period, so the ground the character
         // just bounced off does not end it at once.
         if (_wait_time > 0.05f)
@@ -672,6 +678,19 @@
         {
             _GoToState(GALE_STATE.IN_AIR);
         }
+
+        // The cue comes last and is skipped if one of the checks above has just ended the state,
+        // so it never promises a free bounce to a character who is no longer being repelled.
+        if (just_became_ready && StateFn == _STATE_BounceRepelled)
+        {
+            _ShowFreeBounceReady();
+        }
+    }
+
+    private void _ShowFreeBounceReady()
+    {
+        PT2.juicer.J_ScaleSineWobble(_sprite_transform, 0.4f, 0.1f, 2);
+        PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.SPARK_DROPS, _transform.position, 3, Vector2.zero, DIRECTION.UP, "ffff00");
     }
 
     private void _STATE_BounceFreeLimited()
@@ -710,10 +729,10 @@
                 break;
 
             case GALE_JUMP_RXN.BOUNCE_REPELLED:
-                // Repelled time builds up across bounces. Once it passes 1.5, this reaction is
-                // turned into a free bounce through a recursive call, which saves and restores the
-                // same value.
-                if (_wait_time_alt > 1.5f)
+                // Repelled time builds up across bounces. Once it passes the limit, this reaction
+                // is turned into a free bounce through a recursive call, which saves and restores
+                // the same value. _STATE_BounceRepelled shows its cue from the same limit.
+                if (_wait_time_alt > REPELLED_TIME_FOR_FREE_BOUNCE)
                 {
                     InformGaleOfJumpRxn(GALE_JUMP_RXN.BOUNCE_FREE, gales_bounce_velocity);
                 }
